The Cut and Clear buttons on the second tool strip are always offered, even when a subclass has nothing to cut or clear. Pressing one then runs the subclass's hook for nothing, and the user gets no hint that the command does not apply.

Let a subclass state whether each command currently applies. While the form is visible, the buttons should grey out and come back by themselves as that answer changes, and a press must not reach the hook when the command does not apply. Subclasses that state nothing must behave as they do today, including any that set a button's enabled state themselves.

The form contributes two buttons and two empty virtual hooks. cutToolStripButton_Click calls DoCut and clearToolStripButton_Click calls DoClear, both unconditionally. That is a complete route from button to subclass, but it runs one way only: a subclass learns that the user pressed something, and has no matching way to tell the form that pressing it makes no sense right now. The result is a button that looks live over an empty document and does nothing useful when pressed.

A subclass is not entirely helpless today, because cutToolStripButton and clearToolStripButton are protected fields and it can write their Enabled property itself. But then every subclass has to find each moment at which the answer may change, such as an item being ticked, a document being switched or a list being emptied, and repeat the assignment there. One forgotten moment leaves the button wrong until something else happens to correct it. The form owns the buttons, so the form should do that work.

What the subclass does know is the answer itself, so I want to ask it that question and nothing more. I add two protected virtual properties, CanCut and CanClear, next to the hooks they qualify, and both return true by default. A class that overrides DoCut can override CanCut beside it, in the same style. Passing an argument to DoCut or changing its return type would break every existing override, so the hooks keep their signatures.

The next question is when to ask. A protected refresh method for subclasses to call would be smaller, but it hands back the very burden described above. Asking on form activation is too rare, since ticking an item inside the form does not activate it again. Application.Idle suits this well: it is raised once the message queue has drained, so any click or key press that could change the answer has already been handled. The price is that the properties are read often, so their comments say that they should be cheap.

Application.Idle is a static event, and a handler left on it keeps the form reachable for as long as the thread's message loop lives. I considered subscribing in the constructor and releasing in Dispose, but a form shown modally is not disposed when it closes, and a form that is built and never shown would be held too. Tying the subscription to OnHandleCreated and OnHandleDestroyed avoids the second case altogether and gives a balanced pair, even when Windows Forms recreates the handle. A form that is disposed after its handle exists goes through OnHandleDestroyed on the way, so the release needs no extra line in Dispose.

The main compatibility risk is a subclass that already sets cutToolStripButton.Enabled to false on its own. If the idle handler simply assigned CanCut to Enabled each time, the default of true would switch that button back on almost at once. So the form remembers the value it last applied, in cutAvailable and clearAvailable, both starting at true, and writes to the button only when the new answer differs. With the default properties the answer never differs from the starting value, so Enabled is never touched and such a subclass keeps full control.

Writing only on change has a second benefit. Setting Enabled repaints the button, which puts a message in the queue and leads to another idle pass. That second pass finds the same answer and does nothing, so the form settles instead of keeping itself busy. The starting value of true relies on the buttons being enabled when they are created, which is the ToolStripButton default; whether a base class or the form setup interferes with that still has to be checked, though it is probably not the case.

Take a subclass that shows a list of items with tick boxes and returns from CanCut whether any item is ticked. With nothing ticked, the present code leaves Cut enabled, and a press runs DoCut against an empty selection. With the new code, the first idle pass while the form is visible compares false with the remembered true, stores false and disables the button. When the user ticks one item, the next pass compares true with the remembered false and enables it again. After a cut that removes that item the answer is false once more, and the button greys out without the subclass doing anything.

Now take a subclass that overrides only DoClear. CanClear returns true, clearAvailable is true, and the idle pass leaves the button alone. A press evaluates CanClear, gets true and calls DoClear exactly once, which is what happens today. That is the case I care about most, because it probably describes every subclass that exists now.

The click handlers also ask the property before calling the hook. Disabling the button is not quite enough on its own, since the state shown dates from the last idle pass. Before the first pass the button is still enabled even if CanCut is already false, and a change that arrives from elsewhere can sit between two passes. Reading the property at the moment of the press closes that gap, and lets the comments on DoCut and DoClear promise that they are called from the button only while the matching property is true.

A hidden form has no need to be kept up to date, so the idle handler returns early when Visible is false. A subclass property is then not evaluated for a window nobody can see, perhaps with no document behind it. Once the form is shown, the messages that showing it produces are followed by an idle pass, which catches up. The comment at the head of the file says that each click forwards to its hook, which is no longer the whole truth, so it has to mention the condition.

A test should use a small subclass with settable answers and counters in its hooks. It should pin down that a false CanCut disables only the Cut button after an idle pass, that returning to true enables it again, and that a press with a false answer leaves the counter at zero even before any pass. It should also confirm that a subclass overriding neither property keeps an Enabled value it set itself, and that a closed and disposed form no longer has its properties read on idle.

@@ -1,7 +1,8 @@
 /*
  * Adds a second tool strip with Cut and Clear buttons to the toolbar form. Each button's Click
- * handler forwards to a virtual hook, DoCut or DoClear. Both hooks are empty here, so subclasses
- * supply what the buttons do.
+ * handler forwards to a virtual hook, DoCut or DoClear, as long as CanCut or CanClear allows it.
+ * Both hooks are empty here, so subclasses supply what the buttons do. Both properties are true
+ * here; subclasses override them to have a button greyed out while its command does not apply.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 		protected ToolStripButton clearToolStripButton;
 		protected ToolStripButton cutToolStripButton;
 
+		// The availability last applied to each button; both buttons start out enabled.
+		private bool cutAvailable = true;
+		private bool clearAvailable = true;
+
 		public DocDependantTB2TSForm()
 		{
 			InitializeComponent();
@@ -23,23 +28,53 @@
 
 		private void cutToolStripButton_Click(object sender, EventArgs e)
 		{
-			DoCut();
+			// The button shows the state of the last idle pass, so ask again.
+			if (CanCut)
+			{
+				DoCut();
+			}
 		}
 
 		/// <summary>
 		/// Empty by default; subclasses override it to react to the Cut button.
+		/// The button calls it only while CanCut is true.
 		/// </summary>
 		protected virtual void DoCut()
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the Cut button applies at the moment. Read whenever the application
+		/// becomes idle, so overrides should be cheap.
+		/// </summary>
+		protected virtual bool CanCut
+		{
+			get { return true; }
+		}
+
 		private void clearToolStripButton_Click(object sender, EventArgs e)
 		{
-			DoClear();
+			if (CanClear)
+			{
+				DoClear();
+			}
 		}
 
+		/// <summary>
+		/// Empty by default; subclasses override it to react to the Clear button.
+		/// The button calls it only while CanClear is true.
+		/// </summary>
 		protected virtual void DoClear()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the Clear button applies at the moment. Read whenever the application
+		/// becomes idle, so overrides should be cheap.
+		/// </summary>
+		protected virtual bool CanClear
+		{
+			get { return true; }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -52,6 +87,41 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			Application.Idle += new EventHandler(Application_Idle);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Application.Idle is static and would otherwise keep the form alive.
+			Application.Idle -= new EventHandler(Application_Idle);
+			base.OnHandleDestroyed(e);
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			if (!Visible)
+			{
+				return;
+			}
+
+			ApplyAvailability(cutToolStripButton, CanCut, ref cutAvailable);
+			ApplyAvailability(clearToolStripButton, CanClear, ref clearAvailable);
+		}
+
+		// Writes Enabled only when the answer changes, so that a subclass which sets Enabled
+		// itself and leaves CanCut and CanClear alone is not overruled.
+		private static void ApplyAvailability(ToolStripButton button, bool available, ref bool applied)
+		{
+			if (available != applied)
+			{
+				applied = available;
+				button.Enabled = available;
+			}
 		}
 
 		#region Windows Form Designer generated code
